When a continual-axis component passes base validation but ends up free running, the validation information does not say which template problem caused it. The reason text is whatever base validation left there, whether no templates were loaded at all or none of them fits the component. Someone setting up a system needs to tell these cases apart. In both cases, replace the reason with a specific one that names the template file and, where templates were loaded, the component's unique name. Trigger modes and return values must stay the same.

Once base validation has passed, `Validate` takes the fallback branch when `ProtocolTemplate` is null or `hasTemplateForComponentId` is false. That branch sets `CalculatedTriggerMode` to `FreeRunning` and returns true, but it does not touch `ReasonForTriggerMode`. The comment above it confirms that the reason text is the one set by base validation. Two different causes therefore produce the same result, and the text was chosen before this branch decided anything about templates.

The two causes need different remedies. A null `ProtocolTemplate` means that the constructor got nothing back from `GetTemplateFromFile`, so the place to look is the file itself. A false `hasTemplateForComponentId` with a non-null provider means that templates were loaded but none fits this component, so the file content or the component's `UniqueName` needs attention. The branch already has everything it needs to tell these cases apart; it just does not report it.

I will set `ReasonForTriggerMode` in the fallback branch from a small private method, `GetFreeRunningReason`, which chooses between two messages. The alternative is to append the detail to the base text. I prefer to replace it, because the success path already overwrites the same property with `string.Empty`, so this method already has the final say on the reason. The base text is probably more general than the new one. If it turns out to be localized, the two new messages should get the same treatment, and that still has to be checked.

Both messages name the template file, which today appears only as a literal in the constructor call. Repeating the literal in the messages would let the loaded name and the reported name drift apart, so I will move it into a private constant, `ContinualTemplateFileName`, used in both places. The value stays `Continual.xml`, so the constructor asks for the same file as before. The constructor's signature does not change either.

Take a component whose `UniqueName` is `StageAxisZ`, with templates loaded but none matching. At present the result is `FreeRunning` with the base reason. With the change it is still `FreeRunning`, and the reason reads "The template file 'Continual.xml' contains no template whose name includes 'StageAxisZ'." If `ProtocolTemplate` is null for the same component, the mode is again `FreeRunning`, but the reason becomes "The template file 'Continual.xml' could not be loaded." A component with a matching template still gets `Hardware` and an empty reason.

The order inside the new method matters. In the null case the condition in `Validate` short-circuits and the branch body does not read `Component.Configuration`, so the new code should not start reading it there. The method therefore checks `ProtocolTemplate` first and uses `UniqueName` only when a provider exists. A provider that holds no templates at all gets the second message, which is still accurate. The second message says "includes" because a template should count when its name contains the unique name, and the wording must not suggest that an exact match is required. The comment on the fallback also has to change, since it credits base validation with the reason text.

The focus validator creates this class and passes its own `validationInformation` through by reference, so it receives the more specific reason too. That is desirable, because it gets the same trigger mode from the same check. Tests should pin down the mode, the return value and the reason for three cases: no provider, a provider without a match, and a provider with a match. The no-provider test should also confirm that the reason can be built without the component's configuration.

@@ -13,12 +13,15 @@
     [LowLevelProtocolValidator(typeof(Zenlelio.Micro.Components.Mtb.MtbContinual))]
     public class MtbContinualLowLevelProtocolValidator : LowLevelProtocolValidatorBase
     {
+        // Name of the template file, used for loading it and for naming it in the reason text.
+        private const string ContinualTemplateFileName = "Continual.xml";
+
         protected TemplateProvider ProtocolTemplate { get; private set; }
 
         public MtbContinualLowLevelProtocolValidator(IHardwareComponent component)
             : base(component)
         {
-            ProtocolTemplate = LowLevelProtocolExecuterBase.GetTemplateFromFile("Continual.xml", Component);
+            ProtocolTemplate = LowLevelProtocolExecuterBase.GetTemplateFromFile(ContinualTemplateFileName, Component);
         }
 
         public override bool Validate(ref ILowLevelProtocolComponentValidationInformation validationInformation)
@@ -43,10 +46,12 @@
             }
 
             // Once base validation passes, the method always returns true. Without a matching
-            // template the component runs free, with the reason text set by base validation; a
+            // template the component runs free, and the reason text set by base validation is
+            // replaced by one that tells whether the file or only the template is missing; a
             // matching template gives the Hardware mode that the executer builds its tasks from.
             if (ProtocolTemplate == null || !hasTemplateForComponentId)
             {
+                validationInformation.ReasonForTriggerMode = GetFreeRunningReason();
                 validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.FreeRunning;
                 return true;
             }
@@ -56,5 +61,23 @@
             
             return true;
         }
+
+        // Tells why the component runs free. The configuration is read only when templates were
+        // loaded. The second text says "includes" because a template matches when its name
+        // contains the UniqueName.
+        private string GetFreeRunningReason()
+        {
+            if (ProtocolTemplate == null)
+            {
+                return string.Format(
+                    "The template file '{0}' could not be loaded.",
+                    ContinualTemplateFileName);
+            }
+
+            return string.Format(
+                "The template file '{0}' contains no template whose name includes '{1}'.",
+                ContinualTemplateFileName,
+                Component.Configuration.UniqueName);
+        }
     }
 }
